Several checks in the document tests can pass even when the behaviour they describe is broken. The "no DTO for this type" assertion expects an InvalidOperationException, which the query's `Single()` also throws when nothing comes back. The type deletion is said to remove every document of a type, but only one such document exists. The content update and the change-log key lookup never use an id or key that is shared with another document or timeline. The tests should fail whenever the behaviour they name is wrong, on both providers.

The first test reads documents through a local helper, `Dto`, which calls `GetDocuments(...).Single().ToDto()`. LINQ's `Single()` throws InvalidOperationException when the sequence is empty or holds more than one element. The same test then writes `Assert.Throws<InvalidOperationException>(() => Dto("Unknown"))` to show that a type without a DTO cannot be converted. Those two facts together make the check hollow. If the "Unknown" document were filtered out, lost on insert or returned twice, `Single()` would throw the expected exception and the assertion would pass. The total count of seven does not rescue it either, because the count would still be seven if, say, a subscription were returned twice and the unknown one dropped.

I want the helper to fail in its own way when the shape of the result is wrong. Switching it to `Assert.Single` does exactly that. It returns the one element or raises an xUnit failure, which is not an InvalidOperationException, so `Assert.Throws` can no longer be satisfied by an empty result. I also keep the old `Dto("Unknown")` assertion. On top of it I read the unknown document explicitly, check that its id is "x", and call `ToDto()` on that instance. That pins the exception to the conversion itself. I prefer this to catching the exception and checking its message, because the conversion's message is not something this file knows.

There is a second gap in the same test. "tl" is the id of both the Timeline and the TimelineLastUpdate document. Every lookup of those two goes by type alone, so nothing shows that a lookup by id also honours the type. Two short checks, `Dto("Timeline", "tl")` and `Dto("TimelineLastUpdate", "tl")`, each asserting their DTO type, cover that. With `Assert.Single` in the helper, a query that matched both rows by id would fail outright instead of quietly picking one.

In the change-log key test, the refusal for `GetChangeLogKey("tl", "other", ...)` is only checked for its exception type. An InvalidOperationException could come from anywhere inside the lookup, including a `Single()` over the timeline documents. The end of the test already establishes the message format, "Timeline 'plain' does not contain change log 'foreign'.", so I pin the same text for "tl" and "other". The case passed is "tl", which matches the stored key exactly, so the message should read "Timeline 'tl' does not contain change log 'other'.". I leave the "missing" timeline case as it is. Nothing in the file says what its message looks like, and guessing would make the test wrong rather than sharper.

That test also never separates "this key belongs to the timeline" from "this key exists somewhere". "other" and "foreign" belong to no timeline at all. An implementation that accepted any key listed as some timeline's undo change log would pass every current check. Once "plain" is inserted, asking it for "undo" is the right probe. "undo" is a real undo change log, but only of "tl", so "plain" must refuse it with "Timeline 'plain' does not contain change log 'undo'.".

The third test has two of the same weaknesses. Its comment says the deletion removes every document of the type. The fixture holds exactly one TimelineSubscription, so a delete that removed a single row, or only the first match, would look correct. I insert a second subscription, "sub2", in this test only, just before the delete. I keep it out of `OpenDocumentsAsync` because the first test relies on exactly seven documents and on a single subscription for `Dto("TimelineSubscription")`. With that insert the store holds eight documents, both subscriptions go, and six remain. The asserted count stays 6, but the comment above it has to change from "Seven documents minus the deleted subscription" to "Eight documents minus the two deleted subscriptions".

To show what this buys, take a faulty delete that removes only one row. Today it leaves zero subscriptions and six documents, and everything passes. With the new insert it leaves "sub2" behind, so `Assert.Empty` fails and the count comes out as 7 instead of 6.

The content update has the mirror problem. "Only the named document changes" is shown by "undo" keeping its size. But "log" and "undo" differ only by id within one type, so an update keyed by id alone, ignoring the type, would still pass. Inside the same transaction I also update TimelineLastUpdate "tl" to report "windows". After the commit I read both "tl" documents back by type and id. The last-update DTO must show "windows" for "os", and the Timeline DTO must still name "log" as its public change log. An id-only update would overwrite the timeline's content and lose that key.

These reads also cover the delete's matching, which is a useful side effect. "Timeline" and "TimelineLastUpdate" share a prefix with "TimelineSubscription". A delete by prefix or pattern would remove them, and both `Assert.Single` reads would fail. I say this in a short comment so the intent stays visible.

For these reads in the third test I call `Assert.Single` and `ToDto()` directly, since that test has no `Dto` helper. The names `lastUpdate` and `timeline` do not clash there. I add no new imports. `Assert.IsType` and `InsertDocumentAsync` are already used in the file the same way, and the JSON I insert follows the shapes the fixture already uses for subscriptions and last updates.

None of this loosens an existing assertion. Every old expectation still holds for a correct implementation on both sqlite and postgresql. The new ones only turn previously passing wrong behaviours into failures: an empty or doubled query result, a conversion error masked by the query, a refusal that comes from the wrong place, a key accepted because it belongs to another timeline, an update or lookup that ignores the type, and a delete that stops after one row or reaches past its type.

@@ -11,7 +11,9 @@
     {
         using var connection = await OpenDocumentsAsync(provider);
         var queryable = connection.AsQueryable();
-        object Dto(string type, string? id = null) => queryable.GetDocuments(DocumentQuery.Create(type, id), default).Single().ToDto();
+        // Assert.Single rather than Single(): an empty or doubled result fails here with its own
+        // message instead of raising the InvalidOperationException that some checks below expect.
+        object Dto(string type, string? id = null) => Assert.Single(queryable.GetDocuments(DocumentQuery.Create(type, id), default)).ToDto();
 
         // All seven inserted documents are returned, the "Unknown" one included.
         Assert.Equal(7, queryable.GetDocuments(DocumentQuery.All, default).Count());
@@ -28,7 +30,14 @@
         Assert.Equal(("9", "env", "env", 4L), (screenshot.UserId, screenshot.EnvironmentId, screenshot.StorageId, screenshot.Sequence));
         var lastUpdate = Assert.IsType<TimelineLastUpdateDto>(Dto("TimelineLastUpdate"));
         Assert.Equal(("tl", "linux"), (lastUpdate.TimelineKey, lastUpdate.Environment["os"]));
-        // A type that has no DTO cannot be turned into one.
+        // "tl" is both a Timeline and a TimelineLastUpdate, so reading by id must also honour the type.
+        Assert.IsType<TimelineDto>(Dto("Timeline", "tl"));
+        Assert.IsType<TimelineLastUpdateDto>(Dto("TimelineLastUpdate", "tl"));
+        // A type that has no DTO cannot be turned into one. The document itself is still read, so
+        // the exception comes from the conversion and not from an empty result.
+        var unknown = Assert.Single(queryable.GetDocuments(DocumentQuery.Create("Unknown"), default));
+        Assert.Equal("x", unknown.Id);
+        Assert.Throws<InvalidOperationException>(() => unknown.ToDto());
         Assert.Throws<InvalidOperationException>(() => Dto("Unknown"));
         Assert.Equal(["log", "undo"], queryable.GetChangeLogs(default).Select(c => c.ChangeLogKey).Order());
         Assert.Equal(3, queryable.GetChangeLog("log", default)!.ContentSize);
@@ -51,13 +60,17 @@
         Assert.Equal("undo", queryable.GetChangeLogKey("tl", "undo", default));
         Assert.Throws<ArgumentException>(() => queryable.GetChangeLogKey(null, null, default));
         // The given key must belong to the timeline.
-        Assert.Throws<InvalidOperationException>(() => queryable.GetChangeLogKey("tl", "other", default));
+        var foreign = Assert.Throws<InvalidOperationException>(() => queryable.GetChangeLogKey("tl", "other", default));
+        Assert.Equal("Timeline 'tl' does not contain change log 'other'.", foreign.Message);
         Assert.Throws<InvalidOperationException>(() => queryable.GetChangeLogKey("missing", null, default));
 
         // This timeline has no undo change logs, and the refusal message names both keys.
         await connection.InsertDocumentAsync("Timeline", "plain", "{\"name\":\"Work\",\"publicChangeLog\":{\"changeLogKey\":\"log\"}}");
         var refusal = Assert.Throws<InvalidOperationException>(() => queryable.GetChangeLogKey("plain", "foreign", default));
         Assert.Equal("Timeline 'plain' does not contain change log 'foreign'.", refusal.Message);
+        // "undo" is an undo change log of "tl" only, so "plain" refuses it as well.
+        var borrowed = Assert.Throws<InvalidOperationException>(() => queryable.GetChangeLogKey("plain", "undo", default));
+        Assert.Equal("Timeline 'plain' does not contain change log 'undo'.", borrowed.Message);
     }
 
     [Theory, InlineData("sqlite"), InlineData("postgresql")]
@@ -70,16 +83,26 @@
         {
             // Only the named document changes, so "undo" keeps its size.
             await transaction.UpdateDocumentContent("ChangeLog", "log", "{\"contentSize\":5}", default);
+            // "tl" is also the id of the Timeline, whose content must stay as it was.
+            await transaction.UpdateDocumentContent("TimelineLastUpdate", "tl", "{\"environment\":{\"os\":\"windows\"}}", default);
             await transaction.CommitAsync();
         }
+        // A second subscription makes sure the whole type goes, not just one of its documents.
+        await connection.InsertDocumentAsync("TimelineSubscription", "sub2", "{\"subscriptionName\":\"sub2\",\"timelineKey\":\"tl\"}");
         // Removes every document of this type, outside any transaction.
         await queryable.DeleteDocumentTypeFromDocument("TimelineSubscription", default);
 
         Assert.Equal(5, queryable.GetChangeLog("log", default)!.ContentSize);
         Assert.Equal(3, queryable.GetChangeLog("undo", default)!.ContentSize);
         Assert.Empty(queryable.GetDocuments(DocumentQuery.Create("TimelineSubscription"), default));
-        // Seven documents minus the deleted subscription leaves 6.
+        // Eight documents minus the two deleted subscriptions leaves 6.
         Assert.Equal(6, queryable.GetDocuments(DocumentQuery.All, default).Count());
+        // Timeline and TimelineLastUpdate share a prefix with the deleted type and survive it; the
+        // update reached only the TimelineLastUpdate "tl", not the Timeline with the same id.
+        var lastUpdate = Assert.IsType<TimelineLastUpdateDto>(Assert.Single(queryable.GetDocuments(DocumentQuery.Create("TimelineLastUpdate", "tl"), default)).ToDto());
+        Assert.Equal("windows", lastUpdate.Environment["os"]);
+        var timeline = Assert.IsType<TimelineDto>(Assert.Single(queryable.GetDocuments(DocumentQuery.Create("Timeline", "tl"), default)).ToDto());
+        Assert.Equal("log", timeline.PublicChangeLog.ChangeLogKey);
     }
 
     private static async Task<DbConnection> OpenDocumentsAsync(string provider)
